The probe messages repeat the same header setup in five constructors. The response and execute classes each write out FT, the slow FC (240, 3) and the three-byte PD twice, and the ask writes the same FC again. The INFO length of six bytes is also spelled out separately as the Data_Size in every PD, as the parse threshold and as the encode buffer size. These copies can drift apart. Each header value and the INFO length should be defined once and shared. Every message built today must keep exactly the same bytes.

I want the shared parts of the probe messages defined once, with no change to any byte. Three subclasses set up a header and one base class handles INFO.

The response and execute classes each have a default constructor and a five-argument constructor. All four bodies start the same way. They assign FieldFT (127 for the response, 125 for the execute) and allocate FieldFC as two bytes, 240 and 3. They then allocate FieldPD as three bytes, 5, 0 and 6. The five-argument versions then call Init. The ask constructor repeats the same two-byte FC block before setting its one-byte PD and calling InitAsk. That makes five copies of the FC block and four copies of the PD block. The only thing that varies between them is the FT literal.

The second kind of duplication is the INFO length. The FieldINFO setter parses all fields only when `value.Length >= (1 + 1 + 1 + 1 + 2)`. UpdateFieldINFO allocates `new byte[1 + 1 + 1 + 1 + 2]` for non-ask messages. Each data PD hard-codes `FieldPD[2] = 6` as Data_Size, and the response constructor has a comment saying that 6 is 1+1+1+1+2. Nothing ties these three together except that comment. If a field is ever added to INFO, one of them can easily be missed.

For the length I am adding a protected constant, InfoLength, in ThermoInfo, equal to 1 + 1 + 1 + 1 + 2. I keep the sum rather than writing 6, so the layout of one byte each for Id_zone, Probe_address, Control_Unit_address and DeviceType plus two bytes for Text stays readable. The setter threshold, the encode buffer and the Data_Size all use it. `FieldPD[2] = InfoLength` assigns a const int of 6 to a byte element. C# allows that because it is a constant expression within byte range, so no cast is needed. Protected is enough because only ThermoInfo and its subclasses need it. It is a const, so it adds nothing to the COM surface and moves no existing DispId.

For the header I am adding two small protected helpers to ThermoInfo. One sets the slow FC and the other sets the three-byte data PD. I place them in the internal-methods region next to UpdateFieldINFO. The ask uses only the FC helper, because its PD is the one-byte count. The response and execute default constructors use both.

I considered a single helper that also takes the FT value. The constructors assign FT with a bare literal, and I do not want to assume the exact type of FieldFT just to pass it as a parameter. Keeping `FieldFT = 127;` and friends in each constructor is one line per class. It also keeps the message kind visible where a reader expects it.

For the five-argument response and execute constructors I chain to the default constructor with `: this()` and leave only the Init call in the body. Before, the parameterised constructor ran the implicit ThermoInfo() base constructor and then its own copy of the header. After, it runs ThermoInfo(), then the default body (FT, FC, PD), then Init. The order of assignments is the same, and Init still sees FieldFT and FieldPD set before UpdateFieldINFO runs. That matters because UpdateFieldINFO branches on FieldFT == 126. With an FT of 125 or 127 it takes the six-byte branch, as it does today.

The private constructors that take a ThermoInfo and chain to the protected copy constructor stay as they are. They do not touch the header, so nothing in them is duplicated.

Here is an example. `new ExecuteThermoInfo(3, 0x21, 0x10, DeviceTypeEnum.ControlUnit, 0x0102)` today gives FieldFT 125, FieldFC {240, 3} and FieldPD {5, 0, 6}. Init then fills the fields and UpdateFieldINFO writes INFO as {3, 0x21, 0x10, (byte)ControlUnit, 0x01, 0x02} before calling CalculateFCS. After the refactor, the same call first runs the default constructor to get FT 125. InitSlowFC gives {240, 3}, InitDataPD gives {5, 0, InfoLength}, which is {5, 0, 6}, and Init produces the same six INFO bytes and the same FCS. The round trip the tests perform goes through the setter with a 6-byte array, and 6 >= InfoLength is true, so all fields still parse back.

A second example is a short INFO. Setting FieldINFO to a five-byte array such as {9, 1, 2, 3, 4} stores the array and sets Id_zone to 9. It leaves the other fields alone because 5 is not >= 6. That is the case both before and after, since InfoLength is exactly the old sum. A one-byte ask INFO like {7} still updates only Id_zone.

For the ask, the constructor still sets FieldFT to 126, gets FC {240, 3} from the helper, and allocates the one-byte PD with a count of 1. It then calls InitAsk, which writes the single Id_zone byte and the FCS. The tests that set Id_zone to 8 and zero the count rely on InitAsk and the FieldFT == 126 branch. I leave that branch untouched, so they still see a null INFO or a single byte as before. The ask Clone copies the PD array and keeps its MemberwiseClone behaviour.

I need to fix the comments my change makes false or redundant. The response comment about Data_Size 6 being 1+1+1+1+2 moves into the doc comment of the PD helper and is phrased in terms of the constant. The Index_Begin and Data_Size trailing comments move into the helper body. The FieldINFO setter documentation says "1 to 5 bytes" and "6 or more", and those numbers are still exactly right with the constant, so it stays. The response and execute Clone comments say the clone is rebuilt with the default FT, FC and PD, which is still true. Those constructors now reach the defaults through the chained default constructor.

The five-argument constructors are public, and the example program and the tests call them. Their signatures do not change, and neither do the parameterless constructors, so every existing caller compiles and gets the same object. I rename nothing public, and the DispIds are unchanged.

Tests should pin the exact header and INFO bytes for a response and an execute built with both constructors. FT should be 127 or 125, FC {240, 3}, PD {5, 0, 6}, and INFO the six encoded bytes in high-byte-first order for Text. One test should check that Data_Size equals the INFO length after Init. Another should confirm that a five-byte INFO still leaves Probe_address and the other fields unchanged while a six-byte one updates them all.

@@ -22,6 +22,12 @@
         public ushort Text;
 
         /// <summary>
+        /// Length of a full INFO: Id_zone, Probe_address, Control_Unit_address, DeviceType, and
+        /// Text (two bytes). It is also the Data_Size carried in the PD of a response or execute.
+        /// </summary>
+        protected const int InfoLength = 1 + 1 + 1 + 1 + 2;
+
+        /// <summary>
         /// The bytes are stored whatever their length. Null or empty updates no field. 1 to 5 bytes
         /// update only Id_zone and leave the others at their previous values. 6 or more update all
         /// fields, with extra bytes ignored.
@@ -38,7 +44,7 @@
                 {
                     Id_zone = value[0];
 
-                    if (value.Length >= (1 + 1 + 1 + 1 + 2))
+                    if (value.Length >= InfoLength)
                     {
                         byte[] bufferTemp = new byte[2];
 
@@ -170,7 +176,7 @@
                 // 
                 // 更新INFO字段
                 // 
-                base.FieldINFO = new byte[1 + 1 + 1 + 1 + 2];
+                base.FieldINFO = new byte[InfoLength];
 
                 FieldINFO[0] = Id_zone;   // ID DE
                 FieldINFO[1] = Probe_address;   // ID SONDE ADRESSE
@@ -187,6 +193,28 @@
             CalculateFCS();
         }
 
+        /// <summary>
+        /// Sets the slow FC (240, 3) shared by every probe message.
+        /// </summary>
+        protected void InitSlowFC()
+        {
+            FieldFC = new byte[2];
+            FieldFC[0] = 240;
+            FieldFC[1] = 3;
+        }
+
+        /// <summary>
+        /// Sets the PD of a response or execute: Index_Begin 5, then 0, then Data_Size, which is
+        /// InfoLength, the INFO length UpdateFieldINFO writes.
+        /// </summary>
+        protected void InitDataPD()
+        {
+            FieldPD = new byte[3 * 1];
+            FieldPD[0] = 5;     // Index_Begin
+            FieldPD[1] = 0;
+            FieldPD[2] = InfoLength;     // Data_Size
+        }
+
         #endregion
     }
 
@@ -203,11 +231,8 @@
             // 指定报文的种类为 查询
             FieldFT = 126;
 
-
             // 慢的FC
-            FieldFC = new byte[2];
-            FieldFC[0] = 240;
-            FieldFC[1] = 3;
+            InitSlowFC();
 
             // 查询报文的PD（显示查询到的条目数）
             FieldPD = new byte[1];
@@ -256,36 +281,15 @@
             // 指定报文的种类为 应答
             FieldFT = 127;
 
-
             // 慢的FC
-            FieldFC = new byte[2];
-            FieldFC[0] = 240;
-            FieldFC[1] = 3;
+            InitSlowFC();
 
             // 设置报文的PD
-            FieldPD = new byte[3 * 1];
-            FieldPD[0] = 5;     // Index_Begin
-            FieldPD[1] = 0;
-            // Data_Size 6 is 1+1+1+1+2, the INFO length UpdateFieldINFO writes.
-            FieldPD[2] = 6;     // Data_Size
+            InitDataPD();
         }
         public ResponseThermoInfo(byte id_zone, byte probe_address, byte control_unit_address, DeviceTypeEnum device_type, ushort text)
-        {
-            // 指定报文的种类为 应答
-            FieldFT = 127;
-
-
-            // 慢的FC
-            FieldFC = new byte[2];
-            FieldFC[0] = 240;
-            FieldFC[1] = 3;
-
-            // 设置报文的PD
-            FieldPD = new byte[3 * 1];
-            FieldPD[0] = 5;     // Index_Begin
-            FieldPD[1] = 0;
-            FieldPD[2] = 6;     // Data_Size
-
+            : this()
+        {
             ////////////
             // 更新报文内容
             Init(id_zone, probe_address, control_unit_address, device_type, text);
@@ -331,35 +335,15 @@
             // 指定报文的种类为 发送
             FieldFT = 125;
 
-
             // 慢的FC
-            FieldFC = new byte[2];
-            FieldFC[0] = 240;
-            FieldFC[1] = 3;
+            InitSlowFC();
 
             // 设置报文的PD
-            FieldPD = new byte[3 * 1];
-            FieldPD[0] = 5;     // Index_Begin
-            FieldPD[1] = 0;
-            FieldPD[2] = 6;     // Data_Size
+            InitDataPD();
         }
         public ExecuteThermoInfo(byte id_zone, byte probe_address, byte control_unit_address, DeviceTypeEnum device_type, ushort text)
-        {
-            // 指定报文的种类为 发送
-            FieldFT = 125;
-
-
-            // 慢的FC
-            FieldFC = new byte[2];
-            FieldFC[0] = 240;
-            FieldFC[1] = 3;
-
-            // 设置报文的PD
-            FieldPD = new byte[3 * 1];
-            FieldPD[0] = 5;     // Index_Begin
-            FieldPD[1] = 0;
-            FieldPD[2] = 6;     // Data_Size
-
+            : this()
+        {
             ////////////
             // 更新报文内容
             Init(id_zone, probe_address, control_unit_address, device_type, text);
